The test commands that place objects in the world should clean up after themselves. Today every `stand_picker` open places another item stand, and closing the picker leaves it standing. The ground-cleanup test removes its wood drop and optional wall only when every step succeeds, so an exception leaves them behind, where they can skew the next run at that spot.

At most one loaded test stand should exist at a time. Closing should remove it, along with anything placed on it. The cleanup test should remove its objects even when it fails. Replies should keep their present shape.

Besides `qw_hearth_bed`, which has its own `destroy` op, two of these test commands put real objects into the world, and neither cleans up reliably. In the open branch of `stand_picker`, `Instantiate` creates a stand, which is held only in the local variable `stand`. Once the command has answered, nothing in that branch remembers which object it made. The close branch calls `StandPicker.Close()` and then reports `StandPicker.IsOpen`. That shuts the window, but the stand stays where it is.

Suppose the player stands still and a script sends open three times and then close once. Under the present lines, three stands are created at the same position in front of the player, and all three are still there after the close. With the new lines, the second open removes the first stand, the third open removes the second, and the close removes the last one. The reply to the close is still the single `open` value.

The ground-cleanup test has a different cause. It does have removal code, but that code is ordinary straight-line code after the sweep. Only the override of `GroundCleanup.TestMaxAgeSeconds` is protected by a `finally`. If `GroundCleanup.Sweep` throws, the limit is restored, but the exception skips both `nv.Destroy()` and the block that handles `structure`. A throw from `GroundCleanup.Keep`, or from setting the creator on the wall, leaves objects behind in the same way.

Take a run with x = 200, an age of 120, a maxAge of 60 and the wall requested. The spawn time is moved back by 1,200,000,000 ticks, which is 120 seconds, and the wall is placed at x = 210. If the sweep throws, the present code leaves a Wood drop at 200 and a woodwall at 210. With the new lines, the same exception still reaches the caller, but both objects are removed on the way out.

The leftover wall matters more than the litter suggests. It is credited to creator 424242, so it probably counts as a player-built structure when the cleanup decides what to keep. A later run at the same x that asks for no wall could then get a different keep verdict because of a wall it never requested. One failed run would make the following runs misleading, which is the worst property a test command can have.

For the cleanup test I move everything from the first spawn to the result into one `try`, with a `finally` that restores the limit and removes both objects. `drop` and `structure` are declared before the `try` and start as null, so the `finally` can tell what was actually made. I considered a catch block that cleans up and rethrows, but that would repeat the removal for the success path. A single `finally` also absorbs the existing inner one, so there is one exit path to reason about instead of two.

The order of reads inside that block needs care. The `survived` value in the reply means that the drop still had a valid view and a ZDO after the sweep. It must therefore be computed before the `finally` runs, and it is, because the result object is built inside the `try`. The present local for this is called `gone`, although it is true when the drop has survived. I name it `survived`, which matches the reply field and removes a trap for the next reader.

When the sweep has already cleared the drop, the present code skips the extra destroy because the view is no longer valid. The shared removal helper may still receive that GameObject, since Unity defers the actual destruction to the end of the frame. In that case the helper falls through to `UnityEngine.Object.Destroy`, and a second call to that on the same object is harmless. If Unity already treats the reference as null, the helper returns at once.

That helper is the existing wall logic moved into one place: a valid `ZNetView` is destroyed through the view, and anything else is destroyed locally. Using it for the drop, the wall and the stand gives the three objects the same treatment. Destroying only the GameObject of a networked piece would be wrong, because its ZDO would probably survive and bring the piece back later. That is why the view comes first.

For the stand I keep a static reference to the last one spawned. An alternative is to destroy the stand at the end of the open command, but then the picker would be left pointing at a destroyed object, which defeats the purpose of opening it. Another is to search for stands near the player on close, but that could delete one a person really built. Remembering exactly the object this command created avoids both problems.

The reference is assigned directly after `Instantiate`, before the creator is set and before the `ItemStand` component is used. If the caller names a prefab without that component, the command can still throw as it does now, but the next open or close knows about the object and removes it. On open, the earlier stand is removed only if one still exists, so a first open does not close a picker that the user opened on some other stand. On close, the picker is always closed, as today, even when there is no test stand to remove.

Removal closes the picker before it destroys the stand, so the window never outlives its target. One consequence deserves to be explicit: an item placed on the test stand disappears with it, because destroying the view does not hand the item back to the player. I accept that for a test object, but a script that wants to inspect the stand has to do so before it sends close. The ops that only report state still touch nothing.

There is a limit I am leaving in place. If the player travels far enough for the stand to unload, the Unity reference compares as null and this code no longer tracks it. Storing a ZDO id instead would survive unloading, but a stale id carried into another world might resolve to an unrelated object, and deleting that would be worse than leaving a stand. Test scripts probably open and close at the same spot. Other command groups use `Pos` and `NearestSmelter`, and both keep their signatures and results.

A test should send open twice, let a frame pass, and count one test stand nearby, then send close and count none. It should also send close with no test stand and expect the usual reply. For the cleanup command, a successful run with a wall should return the same fields as before and leave neither object behind. The failure path needs a forced exception from the sweep, followed by checks that the drop and wall are gone, that `TestMaxAgeSeconds` has its earlier value, and that the exception still reaches the caller.

@@ -5,7 +5,8 @@
  * JObject with defaults, and calls into the feature classes (toasts, combat and logout rules, hit
  * tags, hearthstone, lore, item stands, roads, furnaces, ground cleanup). Most cases either read a
  * feature's state or force one action and then report state. The helpers at the end round
- * positions, find the nearest smelter and stage a ground-cleanup sweep.
+ * positions, find the nearest smelter, stage a ground-cleanup sweep and remove the objects that
+ * test commands spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -369,7 +370,11 @@
                         // piece.
                         Vector3 at = Me.transform.position + Me.transform.forward * 2f;
                         at.y = ZoneSystem.instance.GetGroundHeight(at);
+                        // Only one test stand exists at a time: the one from an earlier open goes
+                        // first, and the new one is remembered before any later step can throw.
+                        if (pickerStand != null) RemovePickerStand();
                         var stand = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+                        pickerStand = stand;
                         stand.GetComponent<Piece>()?.SetCreator(Me.GetPlayerID(), default);
                         var item = stand.GetComponent<ItemStand>();
 
@@ -389,7 +394,8 @@
                         };
                         return true;
                     }
-                    if (op == "close") StandPicker.Close();
+                    // Closing also takes away the stand that "open" spawned, if there is one.
+                    if (op == "close") RemovePickerStand();
                     result = new { open = StandPicker.IsOpen };
                     return true;
                 }
@@ -479,7 +485,7 @@
         /// <summary>
         /// Builds a controlled case for the ground cleanup: spawns one Wood drop, backdates it,
         /// optionally builds a wall nearby, asks whether it would be kept, sweeps only that drop
-        /// under a forced maximum age, and then removes what it made.
+        /// under a forced maximum age, and then removes what it made, even when a step throws.
         /// </summary>
         private static object CleanupTest(JObject args)
         {
@@ -496,46 +502,44 @@
 
             // The drop is spawned 0.6 m above terrain height from the world generator.
             float gy = WorldGenerator.instance.GetHeight(x, z);
-            var drop = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wood"),
-                new Vector3(x, gy + 0.6f, z), Quaternion.identity);
-            var item = drop.GetComponent<ItemDrop>();
-            var nv = drop.GetComponent<ZNetView>();
-            // Age it by rewriting its own timestamp.
-            nv.GetZDO().Set(ZDOVars.s_spawnTime, ZNet.instance.GetTime().Ticks - (long)(age * 10_000_000L));
-
-            GameObject structure = null;
-            if (build)
+            GameObject drop = null, structure = null;
+            float before = GroundCleanup.TestMaxAgeSeconds;
+            try
             {
-                // The wall stands 10 m along +x from the drop so the sweep can be tested with a
-                // player-built structure nearby.
-                structure = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("woodwall"),
-                    new Vector3(x + 10f, WorldGenerator.instance.GetHeight(x + 10f, z), z), Quaternion.identity);
-                structure.GetComponent<Piece>().SetCreator(424242L, Splatform.PlatformUserID.None);
+                drop = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wood"),
+                    new Vector3(x, gy + 0.6f, z), Quaternion.identity);
+                var item = drop.GetComponent<ItemDrop>();
+                var nv = drop.GetComponent<ZNetView>();
+                // Age it by rewriting its own timestamp.
+                nv.GetZDO().Set(ZDOVars.s_spawnTime, ZNet.instance.GetTime().Ticks - (long)(age * 10_000_000L));
+
+                if (build)
+                {
+                    // The wall stands 10 m along +x from the drop so the sweep can be tested with a
+                    // player-built structure nearby.
+                    structure = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("woodwall"),
+                        new Vector3(x + 10f, WorldGenerator.instance.GetHeight(x + 10f, z), z), Quaternion.identity);
+                    structure.GetComponent<Piece>().SetCreator(424242L, Splatform.PlatformUserID.None);
+                }
+
+                // The keep verdict is taken with the given maxAge before the sweep, so it reflects
+                // the drop as it was spawned.
+                string keep = GroundCleanup.Keep(item, ZNet.instance.GetTime(), maxAge);
+                GroundCleanup.TestMaxAgeSeconds = maxAge;
+                int cleared = GroundCleanup.Sweep(new List<ItemDrop> { item });
+                // survived is true when the drop's view is still valid with a ZDO after the sweep;
+                // it is read here, before the finally block removes the drop.
+                bool survived = nv != null && nv.IsValid() && nv.GetZDO() != null;
+                return new { cleared, survived, keep, built = build, ageSeconds = age, maxAge };
             }
-
-            // The keep verdict is taken with the given maxAge before the sweep, so it reflects the
-            // drop as it was spawned.
-            string keep = GroundCleanup.Keep(item, ZNet.instance.GetTime(), maxAge);
-            float before = GroundCleanup.TestMaxAgeSeconds;
-            // The override is restored in finally, so a throwing Sweep cannot leave the test limit
-            // in place for later sweeps.
-            GroundCleanup.TestMaxAgeSeconds = maxAge;
-            int cleared;
-            try { cleared = GroundCleanup.Sweep(new List<ItemDrop> { item }); }
-            finally { GroundCleanup.TestMaxAgeSeconds = before; }
-            // survived is true when the drop's view is still valid with a ZDO after the sweep;
-            // such a drop is then destroyed here so the test leaves nothing behind.
-            bool gone = nv != null && nv.IsValid() && nv.GetZDO() != null;
-            if (gone) nv.Destroy();
-            if (structure != null)
+            finally
             {
-                // A networked wall goes through its view; otherwise the GameObject is destroyed
-                // locally.
-                var snv = structure.GetComponent<ZNetView>();
-                if (snv != null && snv.IsValid()) snv.Destroy();
-                else UnityEngine.Object.Destroy(structure);
+                // Runs on failure too, so neither the test limit nor the spawned objects can
+                // affect later sweeps.
+                GroundCleanup.TestMaxAgeSeconds = before;
+                RemoveSpawned(drop);
+                RemoveSpawned(structure);
             }
-            return new { cleared, survived = gone, keep, built = build, ageSeconds = age, maxAge };
         }
 
         /// <summary>The nearest smelter within range of the player.</summary>
@@ -556,5 +560,27 @@
             }
             return best;
         }
+
+        /// <summary>Removes an object a test command spawned; null or already gone is fine.</summary>
+        private static void RemoveSpawned(GameObject spawned)
+        {
+            if (spawned == null) return;
+            // A networked object goes through its view; otherwise the GameObject is destroyed
+            // locally.
+            var view = spawned.GetComponent<ZNetView>();
+            if (view != null && view.IsValid()) view.Destroy();
+            else UnityEngine.Object.Destroy(spawned);
+        }
+
+        /// <summary>The stand spawned by the last "stand_picker" open, or null.</summary>
+        private static GameObject pickerStand;
+
+        /// <summary>Closes the picker first, so it never outlives its stand, then removes the stand.</summary>
+        private static void RemovePickerStand()
+        {
+            StandPicker.Close();
+            RemoveSpawned(pickerStand);
+            pickerStand = null;
+        }
     }
 }
